When several types share a sign, each section group sorts out the clash separately. The same type can therefore be exported as C1 in one group and C1_0 in another, purely because of the order in which its instances are registered. Anyone reading the exported section list across floors cannot trust that a sign means one type. Callers of RenameFugo should be able to ask for signs that stay consistent across all groups of a manager, with the log still naming the type that kept the original sign. Without that request, results stay exactly as today.

The renaming in SecItemMgr is a plain loop: for every SecItem in m_SecItem it calls RenameFugo, and no information passes from one group to the next. Each group decides alone which type name keeps the original sign and which ones get a numbered variant. Inside one group that is sound. Across groups nothing ties the decisions together, and that is the gap I want to close.

The group key matters here. For columns, SecColmKey is built from floor, column kind, structure, base type, base product and the two base elements, so one manager normally holds many groups, and the same sign with the same types probably turns up in several of them. Which type comes first in a group follows from which instance is registered first, and that has no meaning for the person reading the export.

Take sign C1 with types A and B. In the first floor's group A is registered before B, in the second floor's group B comes before A. Today the first group gives A the sign C1 and B the sign C1_0, while the second gives B the sign C1 and A the sign C1_0. Both groups are correct on their own, yet C1_0 means B on one floor and A on the next.

With the shared numbering the two groups are first gathered into one: C1 with A, then B, because B and A from the second floor are already known by then. A gets C1 and B gets C1_0, and both floors receive those same values. The registration order still decides who keeps the sign, but it decides once for the whole manager and not once per group.

This cannot simply become the new behaviour. Reusing a sign on another floor for a different section is probably normal practice, and the fact that floor is part of the key suggests the export is meant to allow it. If the first floor has only A under C1 and the second has only B, both are exported as C1 today. Under shared numbering B becomes C1_0. Some users will want that and others will not, so it has to be asked for.

I therefore add an optional parameter bCommon to the manager's RenameFugo, false by default. With false the method runs the same loop over the same groups and returns. An ordinary call without arguments compiles as before and gets the same signs. Beam and brace managers that register through SetBase presumably derive from the same base class, so they gain the option without any work of their own.

For the shared mode I considered passing a dictionary of signs already handed out from group to group. That fails on order: a generated name from an early group could equal an original sign that only appears in a later one. Avoiding it means collecting all signs before numbering anything, and at that point a merged SecItem is simpler, because SecItem already knows how to collect signs and number types.

So the manager creates a temporary SecItem, merges every group into it, calls the existing RenameFugo on it once, and then copies the outcome back. The merge goes through Set, which ignores a type name that is already registered under the sign, so repeated types across floors collapse into one entry. The numbering rule itself stays in a single place and both modes use it, so they cannot drift apart.

The copy back is a lookup by sign and type name. Every pair in a group has been merged beforehand, so the lookup always finds its entry and no missing-key handling is needed. One detail deserves care: writing to a dictionary while enumerating its Keys is rejected on some runtimes, even when the key already exists. I take a list of the type names first and iterate over that.

The log in GetSecInfoBase would quietly break if I left it alone. When the exported sign differs from the original, it searches the group's own RenamedFugo for the type whose value equals the original sign and names that type. In the example with only A on the first floor and only B on the second, B becomes C1_0, but the second group contains no type that holds C1. The search finds nothing and the renaming happens without a trace.

To fix that I let SecFugo remember the type that kept the sign, in KeepTypeName. RenameFugo sets it at the point where it assigns the unchanged sign, and the copy back carries it along with the values. The log then reads the name directly, and for B it reports A even though A belongs to another floor. The message text and the order of its arguments stay as they are, and the wording still fits, since it only says that a different type name already holds the sign.

In the default mode the log must come out the same. The old search looks for the entry whose value is the original sign, and the type recorded in KeepTypeName is exactly the one that was given that value. If renaming has never run, the looked-up value is null, the old search matches nothing and stays silent; the new condition requires KeepTypeName to be non-null and stays silent too. An unchanged sign logs nothing in either version.

There are limits I accept. The shared numbering covers one manager, so columns and beams are still numbered independently, which seems right since they are separate lists. The first type met in the first group keeps the sign; I do not sort by type name, because that would be a second policy and would make the two modes differ in more than scope. Shared mode also yields more numbered signs whenever floors use different types under one sign, which is the price of a sign that means one type.

A test should register A then B in one group and B then A in another, and pin C1 for A and C1_0 for B in both when the option is on, with the swapped result when it is off. A second case should put only A in one group and only B in another, and expect C1_0 for B plus a log entry naming A. A third should have C1_0 as a genuine sign in just one group and check that shared numbering skips it for every group.

@@ -7,7 +7,8 @@
  * ColumnInfo.CreateInstance and GirderInfo.CreateInstance return null when the model type, the
  * analytical line or the solid line cannot be obtained. Section managers register instances with
  * SetBase, then RenameFugo fills the renamed signs that GetSecInfoBase reads, so it runs between
- * registration and lookup.
+ * registration and lookup. RenameFugo numbers each section group on its own unless the caller asks
+ * for common numbering, which gives a type the same sign in every group of the manager.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -690,13 +691,34 @@
         {
             /// <summary>
             /// Applies sign renaming to every section group; must run before GetSecInfoBase reads
-            /// renamed signs.
-            /// </summary>
-            public void RenameFugo()
-            {
+            /// renamed signs. With bCommon false each group is numbered on its own, so one type may
+            /// become C1 in one group and C1_0 in another. With bCommon true the types of all
+            /// groups are numbered together, so a sign and type name pair gets the same renamed
+            /// sign everywhere; types that share a sign only across groups are then renamed too.
+            /// </summary>
+            public void RenameFugo(bool bCommon = false)
+            {
+                if (!bCommon)
+                {
+                    foreach (var s in m_SecItem.Values)
+                    {
+                        s.RenameFugo();
+                    }
+                    return;
+                }
+
+                // Every group is collected before numbering, so a generated name cannot collide
+                // with an original sign of any group.
+                var common = new SecItem();
                 foreach (var s in m_SecItem.Values)
                 {
-                    s.RenameFugo();
+                    common.Merge(s);
+                }
+                common.RenameFugo();
+
+                foreach (var s in m_SecItem.Values)
+                {
+                    s.ApplyRenamed(common);
                 }
             }
 
@@ -779,20 +801,14 @@
                 // name, so the instance's name must be a key of RenamedFugo.
                 var sec = m_SecItem[key].SecFugo[typeName];
                 fugo = sec.RenamedFugo[inst.Name];
-                // A changed sign means another type name kept the original sign; that type is
-                // searched for so the log can name it.
-                if (fugo != typeName)
-                {
-                    foreach (var r in sec.RenamedFugo.Keys)
-                    {
-                        if (sec.RenamedFugo[r] == typeName)
-                        {
-                            LogTrace(false, headerExport,
-                                "ファミリ(名前:{0} ID:{1})の断面リストが異なるタイプ名[{2}]で設定済み(符号[{3}]が一致)です。符号[{4}]として連携します。",
-                                inst.Name, inst.Id, r, typeName, fugo);
-                            break;
-                        }
-                    }
+                // A changed sign means another type name kept the original sign. With common
+                // numbering that type may belong to another group, so the recorded name is used
+                // instead of a search in this group.
+                if (fugo != typeName && sec.KeepTypeName != null)
+                {
+                    LogTrace(false, headerExport,
+                        "ファミリ(名前:{0} ID:{1})の断面リストが異なるタイプ名[{2}]で設定済み(符号[{3}]が一致)です。符号[{4}]として連携します。",
+                        inst.Name, inst.Id, sec.KeepTypeName, typeName, fugo);
                 }
                 return 0;
             }
@@ -864,6 +880,21 @@
             }
 
             /// <summary>
+            /// Registers every sign and type name of src in this item as well. Pairs already known
+            /// here are ignored by Set, and src is not changed.
+            /// </summary>
+            public void Merge(SecItem src)
+            {
+                foreach (var f in src.m_SecFugo.Keys)
+                {
+                    foreach (var t in src.m_SecFugo[f].RenamedFugo.Keys)
+                    {
+                        Set(f, t);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Within each sign, the first type name enumerated keeps the sign, and each further
             /// type gets sign_N, with N increasing and skipping any name already in use. Example:
             /// sign C1 with types A, B, C while C1_0 already exists as a sign gives A→C1, B→C1_1
@@ -895,6 +926,7 @@
                         if (nCount < 0)
                         {
                             m_SecFugo[f].RenamedFugo[t] = f;
+                            m_SecFugo[f].KeepTypeName = t;
                             continue;
                         }
                         string newFugo;
@@ -916,6 +948,25 @@
                 }
             }
 
+            /// <summary>
+            /// Takes over the renamed signs from common, which must already be renamed and must
+            /// hold every sign and type name of this item, as it does after Merge.
+            /// </summary>
+            public void ApplyRenamed(SecItem common)
+            {
+                foreach (var f in m_SecFugo.Keys)
+                {
+                    var src = common.m_SecFugo[f];
+                    var dst = m_SecFugo[f];
+                    // The type names are copied first, because the values are replaced in the loop.
+                    foreach (var t in dst.RenamedFugo.Keys.ToList())
+                    {
+                        dst.RenamedFugo[t] = src.RenamedFugo[t];
+                    }
+                    dst.KeepTypeName = src.KeepTypeName;
+                }
+            }
+
             protected Dictionary<string, SecFugo> m_SecFugo = new Dictionary<string, SecFugo>();
         }
 
@@ -926,6 +977,13 @@
             /// </summary>
             private Dictionary<string, string> m_RenamedFugo = new Dictionary<string, string>();
             public Dictionary<string, string> RenamedFugo { get { return m_RenamedFugo; } set { m_RenamedFugo = value; } }
+
+            /// <summary>
+            /// Type name that keeps the original sign; null until the renaming has run. With common
+            /// numbering it can be a type that is not a key of RenamedFugo here.
+            /// </summary>
+            private string? m_KeepTypeName = null;
+            public string? KeepTypeName { get { return m_KeepTypeName; } set { m_KeepTypeName = value; } }
         }
 
         private class SecColmMgr : SecItemMgr<SecColmKey>
